The description of a quad gate row shows the same threshold differently depending on the quadrant. The fourth quadrant rounds X to two decimals, while the other three print X unrounded, and Y is never rounded. Sibling rows of one gate therefore seem to have different boundaries. Both thresholds should read to two decimals in all four quadrants, with the rest of the text unchanged.

Description builds its text separately in each of the four branches. The branches for names containing 1, 2 and 3 concatenate XValue and YValue directly, so each value appears with whatever digits its default conversion produces. Only the final branch calls ToString("F2"), and only on XValue. The comment above the property even records this: with 2.5 and 3, A2 reads X<2.5,y>3 while A4 reads X>2.50,y<3. All four rows of a quad gate share one pair of thresholds, so the difference carries no meaning and comes purely from which branch runs.

It shows most clearly with a long value. Take XValue 1234.5678 and YValue 87.126, with a point as decimal separator. Today A1 gives X>1234.5678,y>87.126 and A4 gives X>1234.57,y<87.126. Both rows lie to the right of the same vertical line, yet they appear to name two different positions for it. With the change, A1 gives X>1234.57,y>87.13 and A4 gives X>1234.57,y<87.13. For the documented pair, A2 becomes X<2.50,y>3.00 and A4 becomes X>2.50,y<3.00.

Dropping the F2 from the last branch would also make X agree, but then every row would carry the full digits of the threshold, which is probably noise if the gate is positioned by hand. Two decimals is the only precision this property ever asks for, so I extend that to both axes. I could repeat the format call in every branch, but that repetition is how the branches came to disagree. I prefer to let each branch choose only its two comparison signs and have a single private helper write the text. string.Format with the F2 specifier uses the current culture, just as the present ToString("F2") does, so the decimal separator does not change.

The cost is precision: a threshold of 0.004 will read as 0.00 in every quadrant, where the first three currently show it in full. The fourth quadrant already loses that for X, and the underlying setting is only read, never altered. If a gate works on a very small scale, two decimals may be too few, but that would be a separate decision about precision for all the rows together. The text is probably only displayed; whether anything parses it still has to be checked. The digit tests and their order stay as they are, so A12 still counts as quadrant 1, and rows without a quad gate still get an empty string. The comment's example has to change along with the behaviour.

A test should build one quad setting with values that have more than two decimals, read Description for A1 to A4, and pin the full strings, so that both the signs and the rounding are covered. A second case with a whole number such as 3 should expect 3.00. The expected strings need a fixed culture, since the separator follows the current one. The existing checks on row names and child order do not touch this text.

@@ -104,9 +104,9 @@
         /// <summary>
         /// Only quad gate rows get text; any other Source, including null for the ALL root, yields
         /// an empty string. The quadrant comes from the first digit test that matches, in the order
-        /// 1, 2, 3, so A12 counts as quadrant 1. With XValue 2.5 and YValue 3, A2 reads
-        /// X&lt;2.5,y&gt;3 and A4 reads X&gt;2.50,y&lt;3, because only the last case formats X to
-        /// two decimals. Name must be non-null for quad rows.
+        /// 1, 2, 3, so A12 counts as quadrant 1. Both thresholds read to two decimals in every
+        /// quadrant: with XValue 2.5 and YValue 3, A2 reads X&lt;2.50,y&gt;3.00 and A4 reads
+        /// X&gt;2.50,y&lt;3.00. Name must be non-null for quad rows.
         /// </summary>
         public string Description
         {
@@ -118,23 +118,32 @@
                     QuadScatterGateSetting source = this.source as QuadScatterGateSetting;
                     if (this.Name.Contains("1"))
                     {
-                        str = "X>" + source.XValue + ",y>" + source.YValue;
+                        str = DescribeQuadrant(source, ">", ">");
                     }
                     else if (this.Name.Contains("2"))
                     {
-                        str = "X<" + source.XValue + ",y>" + source.YValue;
+                        str = DescribeQuadrant(source, "<", ">");
                     }
                     else if (this.Name.Contains("3"))
                     {
-                        str = "X<" + source.XValue + ",y<" + source.YValue;
+                        str = DescribeQuadrant(source, "<", "<");
                     }
                     else
                     {
-                        str = "X>" + source.XValue.ToString("F2") + ",y<" + source.YValue;
+                        str = DescribeQuadrant(source, ">", "<");
                     }
                 }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Writes the bounds of one quadrant. All quadrants share this format, so that sibling rows
+        /// of a gate show the same threshold with the same digits.
+        /// </summary>
+        private static string DescribeQuadrant(QuadScatterGateSetting gate, string xSign, string ySign)
+        {
+            return string.Format("X{0}{1:F2},y{2}{3:F2}", xSign, gate.XValue, ySign, gate.YValue);
         }
 
         /// <summary>
